When a project file is opened, the loader silently fills in values that the file lacks. It sets a load factor of 0 to 1, sets a missing input_filtering to false, and picks a VFD type for motors that have none. The caller gets a project that already differs from the file on disk and cannot tell whether anything changed, or which load changed. Callers should be able to get a readable account of every value filled in while opening, and of a VFD motor left without a type. Existing callers must keep working unchanged.

Today `Process` runs the text through `Checking.Process`, deserializes it with the type-name settings and the binder, and hands the result to `CheckProject` before returning it. `CheckProject` walks every load that `ProjectHelper.GetAllLoads` finds under `obj.root` and repairs it in place. A `LoadFactor` of 0 becomes 1. A null `input_filtering` becomes false on the four non-linear load types and on `BaseMotorLoad`. A VFD motor with no `vfd_type` gets the first entry of `VfdTypes`. All of this is silent. `CheckProject` returns void, and `Process` returns only the object.

That silence is the gap. The repaired values are real changes to the user's data. After the next save, the file holds a load factor of 1 where it held 0. The user never chose that value and was never told about it. There is also a case the current code leaves quietly broken: when `VfdTypes` is empty, `FirstOrDefault` yields null, so a VFD motor still has no `vfd_type` after the check. The comment says so, but nobody outside this method learns of it.

I want the repair step to record each change as one line of text and hand the list back on request. The existing `Process(string)` must keep its signature and result, because the project controller and several tests call it with a single string and use `.root` or `.project` on what comes back. So I keep that method as a thin wrapper. It calls a new overload `Process(string, out List<string>)` and discards the list. The old body moves into the new overload unchanged, except that it creates the list and passes it into the check.

Changing `CheckProject` to return a list would also work for callers that ignore the result. I prefer to keep `CheckProject(SerialisationObject)` exactly as it is and delegate from it to `CheckProject(SerialisationObject, List<string>)`. Taking the list as a parameter instead of returning it lets a caller gather repairs from several projects into one list. The doc comment states that lines already in the list are kept. An out parameter fits `Process` because there the list is always new.

For each line the user has to know which load it refers to. The only identifying facts I can rely on are the load's position in the list from `GetAllLoads` and its runtime type, so each line reads "Load n (TypeName): what happened", with n counted from 1. The traversal order of `GetAllLoads` is probably stable for a given tree, so the numbers should match the order in which the loads appear in the project. I still have to check that against how the UI lists them. A small private helper builds this prefix so the wording stays the same everywhere.

The loop changes from `foreach` to an indexed `for` to get that position. `allLoads` is already a `List<ALoadInfos>`, so indexing is direct. Each repair that used to be a single statement becomes a braced block that repairs the value and then adds its line. The five `input_filtering` branches share one constant message. I could have merged them with a flag and a single report after the motor block. That would put the filtering line after the VFD line for motors, and I want the lines of one load to follow the order of the checks: factor, filtering, VFD. Reporting in place keeps that order. It also cannot double-report. If one load type derived from another, the second check would see false, not null, and would do nothing.

The VFD branch gets two outcomes. When `FirstOrDefault` returns a value, the line says the type was missing and the first available one is now set. When it returns null, the line says the type is missing, none is available, and the value stays empty. This is the one case where the list carries a problem that was not repaired, and the task should cover it explicitly.

I leave `ResetCurrentHarmonics` out of the report on purpose. It runs on every non-VFD motor whether or not any harmonics were stored, and nothing in these lines tells me whether it changed anything. A line for every such motor would bury the real repairs. Likewise, a motor whose `starting_method` is null still throws at `b.starting_method.name`, as the comment says. That exception ends `Process` before it returns, so the caller gets no list and no object, exactly as today. I keep that comment, since it stays true.

Here is a concrete case. A file holds one `MiscNonLinearLoad` with a load factor of 0 and no `input_filtering`. Today, `Process` returns it with `LoadFactor` 1 and `input_filtering` false, and nothing else. Afterwards, both overloads return that same repaired object. The new overload also yields two lines: "Load 1 (MiscNonLinearLoad): LoadFactor was 0 and is set to 1." and "Load 1 (MiscNonLinearLoad): input_filtering was missing and is set to false.".

A second case is a file whose only load is a motor with starting method "VFD", no `vfd_type`, and an empty `VfdTypes`. Today it loads with `vfd_type` null and no sign of trouble. Afterwards, the object is identical, and the list holds one line naming the motor's concrete type and saying that no VFD type is available. A clean file yields an empty list, never null.

Nothing else moves. The settings, the binder and its `JsonSerializationException` for disallowed types stay as they are, and so does the order of `Checking.Process`, deserialization and the check. The comment above the check call still holds, because the repairs still happen before the object is returned. The class summary only gains a sentence saying that the repairs can be reported.

Tests should pin down a few things. A clean round trip through `Serialize.Process` and the new overload gives an empty list. The zero factor and the missing filtering each give exactly one line for the right load number. The VFD case with no available type gives the "stays empty" line while `vfd_type` is still null. The single-argument `Process` returns the same repaired values as before. A disallowed type still throws before any list is produced.

@@ -12,11 +12,23 @@
 {
     /// <summary>
     /// Reads a project file into a SerialisationObject and fills in load values the file may lack,
-    /// so every load can be calculated.
+    /// so every load can be calculated. On request it also reports each value it filled in, and
+    /// each one it could not fill in.
     /// </summary>
     public static class Deserialize
     {
         public static SerialisationObject Process(string jsonString)
+        {
+            List<string> repairs;
+            return Process(jsonString, out repairs);
+        }
+
+        /// <summary>
+        /// Same as Process(string), and also returns one line for each load value that was filled
+        /// in or could not be filled in, so the caller can tell the user that the opened project
+        /// differs from the file. The list is empty when nothing had to change.
+        /// </summary>
+        public static SerialisationObject Process(string jsonString, out List<string> repairs)
         {
             // The text goes through Checking.Process first; the deserializer only ever sees what
             // that returns.
@@ -32,7 +44,8 @@
             SerialisationObject res = JsonConvert.DeserializeObject<SerialisationObject>(jsonString, settings);
             // The loads are repaired here, before the object is returned, so callers never see a
             // zero load factor or a null input_filtering.
-            CheckProject(res);
+            repairs = new List<string>();
+            CheckProject(res, repairs);
             return res;
         }
 
@@ -42,39 +55,86 @@
         /// <param name="obj"></param>
         public static void CheckProject(SerialisationObject obj)
         {
+            CheckProject(obj, new List<string>());
+        }
+
+        /// <summary>
+        /// Same checks as CheckProject(SerialisationObject), adding to repairs one line per value
+        /// that was filled in or could not be filled in
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="repairs">Receives the descriptions; lines already in it are kept.</param>
+        public static void CheckProject(SerialisationObject obj, List<string> repairs)
+        {
             List<ALoadInfos> allLoads = ProjectHelper.GetAllLoads(obj.root);
-            foreach (ALoadInfos l in allLoads)
+            for (int i = 0; i < allLoads.Count; i++)
             {
+                ALoadInfos l = allLoads[i];
                 // A zero factor would scale every result to zero, and the motor starting code
                 // divides by LoadFactor. Zero is therefore treated as 1.
                 if (l.LoadFactor == 0)
+                {
                     l.LoadFactor = 1;
+                    repairs.Add(DescribeRepair(i, l, "LoadFactor was 0 and is set to 1."));
+                }
 
                 // Non linear Load
                 if (l is MiscNonLinearLoad && ((MiscNonLinearLoad)l).input_filtering == null)
+                {
                     ((MiscNonLinearLoad)l).input_filtering = false;
+                    repairs.Add(DescribeRepair(i, l, InputFilteringSet));
+                }
                 if (l is LightingLoad && ((LightingLoad)l).input_filtering == null)
+                {
                     ((LightingLoad)l).input_filtering = false;
+                    repairs.Add(DescribeRepair(i, l, InputFilteringSet));
+                }
                 if (l is BatteryChargerLoad && ((BatteryChargerLoad)l).input_filtering == null)
+                {
                     ((BatteryChargerLoad)l).input_filtering = false;
+                    repairs.Add(DescribeRepair(i, l, InputFilteringSet));
+                }
                 if (l is WelderLoad && ((WelderLoad)l).input_filtering == null)
+                {
                     ((WelderLoad)l).input_filtering = false;
+                    repairs.Add(DescribeRepair(i, l, InputFilteringSet));
+                }
 
                 // Motor Load
                 if (l is BaseMotorLoad)
                 {
                     BaseMotorLoad b = (BaseMotorLoad)l;
                     if (b.input_filtering == null)
+                    {
                         b.input_filtering = false;
+                        repairs.Add(DescribeRepair(i, l, InputFilteringSet));
+                    }
                     // starting_method must be set on every motor load; a null one throws here.
-                    // When VfdTypes is empty, vfd_type stays null.
+                    // When VfdTypes is empty, vfd_type stays null and that is reported too.
                     if (b.starting_method.name.Equals("VFD") && b.vfd_type == null)
+                    {
                         b.vfd_type = b.VfdTypes.FirstOrDefault();
+                        if (b.vfd_type != null)
+                            repairs.Add(DescribeRepair(i, l, "vfd_type was missing and is set to the first available VFD type."));
+                        else
+                            repairs.Add(DescribeRepair(i, l, "vfd_type is missing and no VFD type is available, so it stays empty."));
+                    }
                     if (!b.starting_method.name.Equals("VFD"))
                         b.ResetCurrentHarmonics();
                 }
 
             }
+        }
+
+        private const string InputFilteringSet = "input_filtering was missing and is set to false.";
+
+        /// <summary>
+        /// Builds one repair line: the load's position in GetAllLoads order (from 1), its type name,
+        /// then what happened to it
+        /// </summary>
+        private static string DescribeRepair(int index, ALoadInfos load, string text)
+        {
+            return "Load " + (index + 1) + " (" + load.GetType().Name + "): " + text;
         }
 
         /// <summary>
